The data tests claim that saved values survive a restart, but only two checks actually restart the game: the statistics sums and the current profile's details. Settings, scores, defeated flags, the sorted name list and the effects of erasing data or starting a new game are checked only in the same session. The erase test also never shows that the score and flag were set before it asserts they were cleared. Please extend the cases so each kind of saved data is read back after a restart.

The file tests the saved-data side of the game. It drives the DataController found on GameControl and the ProfileManager, then reads the results back through their getters and, in places, through raw PlayerPrefs keys. The header comment says two tests restart the "Game" host on the same data path to show that values survive a restart, and that is accurate. The statistics test restarts between two rounds of updates, and the profile test restarts before reading the parameterless zip code and email.

Everything else is checked within one session. Suppose a setter only updated an in-memory field and never reached the store. The music test would still pass, because SetMusicOn(false) followed at once by GetMusicOn() returns false either way. The same goes for the sorted name list, NotifyNewGame's reset and EraseAllData. These tests exist because the data is saved, yet for most of it nothing proves that it is.

There is a second, smaller weakness in the erase test. It calls SetScore("Ann", 300) and SetIsComputerDefeated(8, true), erases, and asserts a score of 0 and a false flag. Those are the same values a broken setter would give, so the test cannot tell "erase cleared them" from "they were never set". The new-game test has a milder form of this. It asserts the current shots are 0 after NotifyNewGame but never shows they were 5 beforehand. The first test has the same gap: it relies on the restart sums without checking that the first update was readable.

I want each kind of saved data read back after a GameHost.Start on play.DataPath, and each clearing operation preceded by a check that the value was really there. I am not going to write a separate persistence test per getter. Most of the existing tests already set up exactly the state worth persisting, so the natural step is to give each one a restart and repeat its key assertions. Several tests currently discard the Play with a bare new Play(), and they become Play play = new Play() so they can pass play.Output and play.DataPath to the restart, just as the two restarting tests already do.

Data() looks the controller up again on every call, as the header notes, so it keeps working after a restart. In the profile test the ProfileManager reference is fetched again after the restart, and any assertion I append after the existing ones uses that fresh reference.

In the statistics test I check the state before the restart: games played 1, shots 4 and current shots 4 for "Ann". These follow from the first calls. ReCalculateWins("Ann", 1, 1, 0, 0) records one game. The existing comment says the first shot argument feeds both the lifetime total and the current count, and that argument is 4. After the restart the existing checks expect 2 games and 7 shots. The new checks show that the 7 is 4 already stored plus 3 new.

For the names test I restart after the last update and assert the same four-element list, "Bo", "Bob", "Ze", "Zed". This shows that the exclusion of the computer opponent and the sorting hold when the list comes from the store rather than from memory.

The new-game test gets a pre-reset assertion that GetCurrentShots("Ann") is 5, plus a games-played check of 1 alongside the existing totals. It then restarts and repeats the zeroed current counters and the kept totals. After that it records ReCalculateShots("Ann", 2, ...) and expects a current count of 2 and a lifetime total of 7. Under the comment's rule that the first argument feeds both counts, a reset that was not stored would give a current count of 7 rather than 2. That makes this the sharpest check of the reset. I deliberately make no claim about which later shot argument drives the throw-success counts, because the existing tests do not settle that.

The erase test gets assertions before EraseAllData that the score is 300 and flag 8 is true. After the erase it restarts and repeats its three assertions: music false, score 0, flag false. The existing comment says the music setting is kept at false, and this now has to hold across a restart too.

In the missing-settings test, after SetMusicOn(false), I restart and check that music is still false. I also check that tracer and auto-save still read true and that the unset opponent still reads -1, which shows that storing one setting does not disturb the defaults of the others. Then I set music back on and restart again, which covers the true direction as well. A bool stored as a flag can fail in only one direction, for instance if false is treated as "missing" and defaults to true, so both directions are worth pinning.

Scores and defeated flags appear only in the erase test, where they are immediately wiped. I add one new test that sets two scores, 300 for "Ann" and 150 for "Bob", and flag 8. It restarts and expects each name's own score back, with 0 for "Zed", who was never given one. The 0 default for a missing score is consistent with what the erase test already accepts for a cleared score. The test then clears flag 8 with SetIsComputerDefeated(8, false), restarts, and expects false. I avoid asserting what a second, lower SetScore does, because a score store might keep the best value rather than the last one, and nothing in these tests says which.

In the profile test, after the restart and the existing zip and email checks, I add three more. GetProfileName() should still be "An", GetNameList() should still be sorted as "An", "Ann", "Bob", and the named lookup GetZipCode("Bob") should return "54321". Today only the parameterless getters are exercised after the restart, so a list or a name-keyed record kept only in memory would go unnoticed.

The header comment then stops being true, since most tests now restart. I rewrite it to say so, and to say that the restarts show both stored values and the effect of clearing them, keeping the note about Data() finding the new object.

No existing assertion is removed or loosened, and every call used is one the file already makes in the same form: the DataController getters and setters, ProfileManager's CreateRecord, GetNameList and GetZipCode, and GameHost.Start with play.Output and play.DataPath. Each restart still runs against the same data path, so each test stays isolated by its own new Play.

@@ -1,9 +1,9 @@
 /*
  * Tests call the DataController on GameControl and the ProfileManager directly, then check the
  * results through their getters and through the raw PlayerPrefs keys. Each test begins with a new
- * Play. Two tests restart the "Game" host on the same data path to show that values survive a
- * restart. Data() looks the controller up again on every call, so it finds the new object after
- * such a restart.
+ * Play. Most tests also restart the "Game" host on the same data path to show that stored values,
+ * and the effect of clearing them, survive a restart. Data() looks the controller up again on
+ * every call, so it finds the new object after such a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,11 @@
 		// The first shot argument feeds both the lifetime total and the current-game count. The
 		// test expects 4 + 3 = 7 for each, so the current count is also kept across the restart.
 		Data().ReCalculateShots("Ann", 4, 1, 0, 2, 1, 2, 1, 0, 0);
+		// Before the restart the first update is already readable, so the sums below really start
+		// from stored values.
+		Assert.Equal(1, Data().GetGamesPlayed("Ann"));
+		Assert.Equal(4, Data().GetShots("Ann"));
+		Assert.Equal(4, Data().GetCurrentShots("Ann"));
 		// The totals are read back after a restart on the same saved data.
 		GameHost.Start("Game", play.Output, play.DataPath);
 		Data().ReCalculateWins("Ann", 1, 0, 1, 1);
@@ -42,7 +47,7 @@
 	[Fact]
 	public void NamesAreSortedWithoutTheComputerOpponentsAndNullWhenNoneSaved()
 	{
-		new Play();
+		Play play = new Play();
 		// With nothing saved, GetNames returns null rather than an empty array.
 		Assert.Null(Data().GetNames());
 		Data().ReCalculateWins("Zed", 1, 0, 0, 0);
@@ -57,14 +62,20 @@
 		// ReCalculateShots adds a name as well. A prefix of a listed name is not taken as already
 		// present.
 		Assert.Equal(new[] { "Bo", "Bob", "Ze", "Zed" }, Data().GetNames());
+		// The sorted list, still without the computer opponent, is the same when read back after
+		// a restart.
+		GameHost.Start("Game", play.Output, play.DataPath);
+		Assert.Equal(new[] { "Bo", "Bob", "Ze", "Zed" }, Data().GetNames());
 	}
 
 	[Fact]
 	public void NewGameClearsOnlyTheCurrentGameCounters()
 	{
-		new Play();
+		Play play = new Play();
 		Data().ReCalculateWins("Ann", 1, 1, 0, 0);
 		Data().ReCalculateShots("Ann", 5, 1, 1, 2, 1, 3, 2, 0, 0);
+		// Before the reset the current-game count holds the shots just recorded.
+		Assert.Equal(5, Data().GetCurrentShots("Ann"));
 		Data().NotifyNewGame("Ann");
 		// NotifyNewGame zeroes only the current-game counters. The totals of 5 shots and 1 win are
 		// untouched.
@@ -72,17 +83,37 @@
 		Assert.Equal(0, Data().GetCurrentThrowSuccessShots("Ann"));
 		Assert.Equal(5, Data().GetShots("Ann"));
 		Assert.Equal(1, Data().GetGamesWon("Ann"));
+		Assert.Equal(1, Data().GetGamesPlayed("Ann"));
+		// The reset is stored as well: after a restart the current counters are still zero and
+		// the totals are still kept.
+		GameHost.Start("Game", play.Output, play.DataPath);
+		Assert.Equal(0, Data().GetCurrentShots("Ann"));
+		Assert.Equal(0, Data().GetCurrentThrowSuccessShots("Ann"));
+		Assert.Equal(5, Data().GetShots("Ann"));
+		Assert.Equal(1, Data().GetGamesWon("Ann"));
+		// Shots recorded in the new game count from zero again while the total keeps growing.
+		Data().ReCalculateShots("Ann", 2, 0, 0, 1, 0, 1, 1, 0, 0);
+		Assert.Equal(2, Data().GetCurrentShots("Ann"));
+		Assert.Equal(7, Data().GetShots("Ann"));
 	}
 
 	[Fact]
 	public void EraseKeepsTheMusicChoiceOnly()
 	{
-		new Play();
+		Play play = new Play();
 		Data().SetMusicOn(false);
 		Data().SetScore("Ann", 300);
 		Data().SetIsComputerDefeated(8, true);
+		// The values are in place before the erase, so the checks below show that it cleared them.
+		Assert.Equal(300, Data().GetScore("Ann"));
+		Assert.True(Data().GetIsComputerDefeated(8));
 		Data().EraseAllData();
 		// EraseAllData clears scores and defeated flags but keeps the music setting at false.
+		Assert.False(Data().GetMusicOn());
+		Assert.Equal(0, Data().GetScore("Ann"));
+		Assert.False(Data().GetIsComputerDefeated(8));
+		// The kept music choice and the cleared values read the same after a restart.
+		GameHost.Start("Game", play.Output, play.DataPath);
 		Assert.False(Data().GetMusicOn());
 		Assert.Equal(0, Data().GetScore("Ann"));
 		Assert.False(Data().GetIsComputerDefeated(8));
@@ -91,7 +122,7 @@
 	[Fact]
 	public void MissingSettingsReadAsDefaults()
 	{
-		new Play();
+		Play play = new Play();
 		Assert.True(Data().GetMusicOn());
 		Assert.True(Data().GetUseTracer());
 		Assert.True(Data().GetAutoSave());
@@ -101,6 +132,17 @@
 		Assert.False(Data().GetLastComputerWin("Ann"));
 		Data().SetMusicOn(false);
 		Assert.False(Data().GetMusicOn());
+		// The stored choice is read back after a restart, while the settings that were never
+		// stored still read as their defaults.
+		GameHost.Start("Game", play.Output, play.DataPath);
+		Assert.False(Data().GetMusicOn());
+		Assert.True(Data().GetUseTracer());
+		Assert.True(Data().GetAutoSave());
+		Assert.Equal(-1, Data().GetLastComputerVS("Ann"));
+		// Turning the music back on is stored the same way.
+		Data().SetMusicOn(true);
+		GameHost.Start("Game", play.Output, play.DataPath);
+		Assert.True(Data().GetMusicOn());
 	}
 
 	[Fact]
@@ -124,5 +166,29 @@
 		// After the restart, the parameterless getters read the current profile's details.
 		Assert.Equal("11111", profiles.GetZipCode());
 		Assert.Equal("an@example.com", profiles.GetEmail());
+		// The current profile, the sorted list and the other profiles' details are read from the
+		// store as well.
+		Assert.Equal("An", Data().GetProfileName());
+		Assert.Equal(new[] { "An", "Ann", "Bob" }, profiles.GetNameList());
+		Assert.Equal("54321", profiles.GetZipCode("Bob"));
+	}
+
+	[Fact]
+	public void ScoresAndDefeatedFlagsSurviveARestart()
+	{
+		Play play = new Play();
+		Data().SetScore("Ann", 300);
+		Data().SetScore("Bob", 150);
+		Data().SetIsComputerDefeated(8, true);
+		GameHost.Start("Game", play.Output, play.DataPath);
+		// Each name keeps its own score, and a name that was never given one reads as 0.
+		Assert.Equal(300, Data().GetScore("Ann"));
+		Assert.Equal(150, Data().GetScore("Bob"));
+		Assert.Equal(0, Data().GetScore("Zed"));
+		Assert.True(Data().GetIsComputerDefeated(8));
+		// Clearing the flag is stored too.
+		Data().SetIsComputerDefeated(8, false);
+		GameHost.Start("Game", play.Output, play.DataPath);
+		Assert.False(Data().GetIsComputerDefeated(8));
 	}
 }
